The record keeps the day and the clock time of an event in two separate values: 日期 and 时间, and likewise for 拣货, 复核, 验收 and 入库. Anyone who needs the actual moment, to sort, compare or show it, has to join the halves by hand and remember what an unfilled date looks like. Let the record give one combined moment for each of these five pairs. A pair whose date was never filled must still be recognisable as unfilled, and one with only a date should count as the start of that day. Existing properties and the loading of rows must keep working as they do.

The class stores five events as a date half and a time half: 日期 with 时间, 拣货日期 with 拣货时间, 复核日期 with 复核时间, 验收日期 with 验收时间 and 入库日期 with 入库时间. Each half is a full System.DateTime behind a plain get/set property, and nothing next to those properties relates one half to the other. The comment in the 拣货日期 block of Mapping even says that no date field is combined with a time field.

The trouble is that neither half answers the question a reader usually has, namely when something happened. The time half is typed as a DateTime, so it looks as if it does, but its day part can be anything. If a time column carries a bare clock text, DateTime.Parse attaches the current day to it. If it carries a placeholder day, that day comes through instead. Comparing time halves directly is therefore only right by luck.

Take a ticket picked at 23:50 on 5 March 2024 and checked at 00:10 the next morning, with both time halves stored on a placeholder day of 1900-01-01. Today a caller comparing 复核时间 with 拣货时间 sees 1900-01-01 00:10 against 1900-01-01 23:50 and concludes that the check came before the picking. With the halves joined, the two moments are 2024-03-06 00:10 and 2024-03-05 23:50, in the right order and twenty minutes apart.

The joining rule is short: take the day from the date half and the clock time from the time half. In code that is date.Date plus time.TimeOfDay. For 拣货日期 of 2024-03-05 00:00:00 and 拣货时间 of 1900-01-01 14:25:10 it gives 2024-03-05 14:25:10. The day inside the time half never matters, which is exactly what I want given where it may come from.

The case that needs care is the unfilled pair. A DateTime field that nobody assigns is DateTime.MinValue, and the Mapping block leaves the field alone when the column is DBNull. Suppose 拣货日期 is DateTime.MinValue and 拣货时间 is 14:25:10 on some day. Plain addition would give 0001-01-01 14:25:10, which is not equal to DateTime.MinValue, so a caller testing for the unfilled value would take it for a real moment. I return DateTime.MinValue whenever the date half is DateTime.MinValue, whatever the time half holds.

I considered falling back to the day carried in the time half when the date is missing. For the main pair it would often work, since the code that saves a ticket builds 时间 from the database date and the current clock time. But for a bare clock text that day is simply the day on which the row is read, so the answer would change from one day to the next. An honest "unfilled" is better than a plausible guess.

The opposite gap is milder. If the date is filled and the time half is DateTime.MinValue, its TimeOfDay is zero and the result is midnight of that day, so 2024-03-05 gives 2024-03-05 00:00:00. That cannot be told apart from an event truly recorded at midnight, but a caller who cares can still look at the time property itself. No extra branch is needed for it.

One consequence should be stated in the comment: a clock time that happens to sit in the date half is ignored. With 日期 at 2024-03-05 09:00 and 时间 at 14:25:10 on any day, the result is 14:25:10 on 5 March and not the sum of the two. Adding the time half to the unstripped date would give 23:25:10, which is nobody's meaning, so the call to Date is essential.

As for the shape, I want methods and not more properties. Every public property here stands for one column, and a computed one among them would also turn up in any code that binds a grid to these objects or walks their properties. Whether such code exists still has to be checked, but a method sidesteps the question. A name starting with Get and ending in 日期时间 also makes it plain that the value is derived and cannot be assigned. Each method sits beside the pair it reads, and all five go through one private static helper so that the rule for an unfilled date lives in one place.

I also considered joining the halves inside Mapping and writing the result back into the time field. That would change what the time properties return after loading, and it would miss the callers that set properties directly; the saving code does assign both 日期 and 时间 that way. Computing on demand covers both routes and follows later assignments, because the methods read the fields at the moment of the call and store nothing. Mapping keeps its parsing untouched, and only its comment needs to point to where the halves now meet.

Overflow is not a concern, because a day stripped to midnight plus less than twenty-four hours always stays within that same day, even for DateTime.MaxValue. One open point is whether some saved rows use a stand-in day such as 1900-01-01 in the date column to mean "empty". Such a row would yield a moment in 1900, just as the date property already does. I would not build that in without knowing that it is a convention.

A test should pin down four cases on one pair: both halves filled with different days, date only, time only, and neither. The expected results are the joined moment, midnight of the date, DateTime.MinValue and DateTime.MinValue. It should add a date half that carries its own clock time, to protect the stripping. Then one check for each of the five methods, with a different date and time in every pair, would catch a method wired to the wrong fields, which is the likeliest slip in such repetitive code. Finally, changing a time property after a first call should change the next result.

@@ -360,7 +360,8 @@
             if (ci >= 0)
             {
                 // The date fields from here to the end are separate columns with their own blocks.
-                // Each one is parsed on its own, and no date field is combined with a time field.
+                // Each one is parsed on its own, and Mapping combines no date field with a time
+                // field. The Get...日期时间 methods next to the properties do that on demand.
                 if (dr["拣货日期"] != System.DBNull.Value)
                     this._拣货日期 = System.DateTime.Parse(dr["拣货日期"].ToString());
             }
@@ -475,6 +476,15 @@
         private DateTime _时间;
         public System.DateTime 时间 { get { return _时间; } set { _时间 = value; } }
     
+        /// <summary>
+        /// Returns the day of 日期 joined with the clock time of 时间, or DateTime.MinValue while
+        /// 日期 is unfilled. It is a method and not a property because it stands for no column.
+        /// </summary>
+        public System.DateTime Get日期时间()
+        {
+            return CombineDateAndTime(_日期, _时间);
+        }
+    
         private string _调库方式;
         public string 调库方式 { get { return _调库方式; } set { _调库方式 = value; } }
     
@@ -570,6 +580,15 @@
         private DateTime _拣货时间;
         public System.DateTime 拣货时间 { get { return _拣货时间; } set { _拣货时间 = value; } }
     
+        /// <summary>
+        /// Returns the day of 拣货日期 joined with the clock time of 拣货时间, or DateTime.MinValue
+        /// while 拣货日期 is unfilled.
+        /// </summary>
+        public System.DateTime Get拣货日期时间()
+        {
+            return CombineDateAndTime(_拣货日期, _拣货时间);
+        }
+    
         private string _复核人;
         public string 复核人 { get { return _复核人; } set { _复核人 = value; } }
     
@@ -579,6 +598,15 @@
         private DateTime _复核时间;
         public System.DateTime 复核时间 { get { return _复核时间; } set { _复核时间 = value; } }
     
+        /// <summary>
+        /// Returns the day of 复核日期 joined with the clock time of 复核时间, or DateTime.MinValue
+        /// while 复核日期 is unfilled.
+        /// </summary>
+        public System.DateTime Get复核日期时间()
+        {
+            return CombineDateAndTime(_复核日期, _复核时间);
+        }
+    
         private DateTime _收货时间;
         public System.DateTime 收货时间 { get { return _收货时间; } set { _收货时间 = value; } }
     
@@ -591,6 +619,15 @@
         private DateTime _验收时间;
         public System.DateTime 验收时间 { get { return _验收时间; } set { _验收时间 = value; } }
     
+        /// <summary>
+        /// Returns the day of 验收日期 joined with the clock time of 验收时间, or DateTime.MinValue
+        /// while 验收日期 is unfilled.
+        /// </summary>
+        public System.DateTime Get验收日期时间()
+        {
+            return CombineDateAndTime(_验收日期, _验收时间);
+        }
+    
         private string _入库人员;
         public string 入库人员 { get { return _入库人员; } set { _入库人员 = value; } }
     
@@ -604,5 +641,30 @@
         private DateTime _入库时间;
         public System.DateTime 入库时间 { get { return _入库时间; } set { _入库时间 = value; } }
     
+        /// <summary>
+        /// Returns the day of 入库日期 joined with the clock time of 入库时间, or DateTime.MinValue
+        /// while 入库日期 is unfilled.
+        /// </summary>
+        public System.DateTime Get入库日期时间()
+        {
+            return CombineDateAndTime(_入库日期, _入库时间);
+        }
+    
+        /// <summary>
+        /// Joins the two halves of one event. Only the day of date and only the clock time of time
+        /// are used, so a clock time inside date and the day inside time are both ignored. An
+        /// unfilled time counts as 00:00:00 and gives the start of the day.
+        /// </summary>
+        private static System.DateTime CombineDateAndTime(System.DateTime date, System.DateTime time)
+        {
+            // Without a day there is no moment to return. Adding the clock time anyway would give
+            // a value such as 0001-01-01 14:25:10, which no longer equals DateTime.MinValue and so
+            // could not be recognised as unfilled.
+            if (date == System.DateTime.MinValue)
+                return System.DateTime.MinValue;
+
+            return date.Date + time.TimeOfDay;
+        }
+    
     }
 }
